File-change steps are meant to show paths relative to the working directory, but the shortening often misfires. On Windows, a path written with forward slashes, or a working directory configured that way, is never shortened because the separators differ. On Linux, letter case is ignored, so a file in "/home/u/repo" gets shortened against a working directory of "/home/u/Repo", which is a different folder. A path equal to the directory plus a trailing separator becomes an empty label. Paths inside the directory should be shortened reliably, and paths outside it should be shown as given.

Today `Relative` builds a prefix by trimming both '\\' and '/' off the end of the working directory and appending `Path.DirectorySeparatorChar`. It then checks `path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)` and, on a match, slices the prefix off. The prefix always ends in the platform's primary separator, and the comparison treats '\\' and '/' as different characters.

On Windows, both separators are valid, and a tool can report paths either way. Take a working directory of "C:\repo" and a change path of "C:/repo/src/a.cs". The prefix is "C:\repo\", which does not match "C:/repo/", so the step reads "編集した: C:/repo/src/a.cs". The same failure happens the other way round. A working directory of "C:/repo" gives the prefix "C:/repo\", which matches neither "C:/repo/src/a.cs" nor "C:\repo\src\a.cs". Any mix of separators defeats the shortening.

Case is the second problem. `OrdinalIgnoreCase` fits Windows, and it fits macOS with its usual file system. On Linux, "/home/u/Repo" and "/home/u/repo" are distinct directories. With a working directory of "/home/u/Repo", the path "/home/u/repo/a.txt" is shortened today to "a.txt". That label claims the file sits in the working directory when it does not.

The third problem is the trailing separator. The comment says a path equal to the directory stays unchanged. That holds for "C:\repo" itself, but "C:\repo\" matches the prefix exactly, and `path[prefix.Length..]` is empty. The step becomes "編集した: " with nothing after it.

I want one comparison that treats any two separators as equal and that ignores case only where the host file system usually does. Normalising both strings first, for example by replacing '/' with '\\' and calling `StartsWith`, would also return a normalised remainder. The label would then differ from what the tool reported. I would rather keep the remainder exactly as it came and only make the comparison looser. So I compare the directory against the same-length start of the path, character by character. A separator in one string equals a separator in the other. Ordinary characters match exactly, or by `char.ToUpperInvariant` when case is ignored. The remainder is then sliced from the original path.

Which characters count as separators has to follow the platform. `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` give '\\' and '/' on Windows and '/' twice elsewhere. A small `IsSeparator` helper built on them is right everywhere. The trimming of the working directory moves to the same two characters. On Linux, a trailing backslash is no longer trimmed, which is correct there because it is part of a file name. The case rule becomes a static flag, `IgnorePathCase`, set from `OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()`. It is evaluated once and sits next to the other constant, so the policy is visible in one place.

The boundary check stays, in a new form. After the trimmed directory, the path must continue with a separator. That keeps "C:\repo2\a.cs" from counting as inside "C:\repo". It also means a path no longer than the directory is returned unchanged before any comparison. After the match, I skip every separator that follows, so "C:\repo\\src" yields "src" rather than a leading backslash. If nothing is left once separators are skipped, the path was the directory itself, with or without trailing separators, and I return it unchanged instead of an empty string. This also makes the existing comment about the directory staying unchanged true for "C:\repo\".

Roots need a check. A working directory of "/" trims to the empty string. The path "/etc/x" then has a separator at index 0, the empty comparison succeeds, and the leading separator is skipped, giving "etc/x". That is what the old prefix "/" produced. For "C:\", the directory trims to "C:", the path "C:\src\a.cs" has '\\' at index 2, and the result is "src\a.cs", again as before. Already relative paths such as "src/a.cs", and the "?" placeholder for a missing path, do not start with the directory plus a separator, so they pass through unchanged as they do today.

With the new lines, the Windows example "C:/repo/src/a.cs" against "C:\repo" finds '/' at index 7. The first seven characters "C:/repo" match "C:\repo" because index 2 pairs two separators, and the step reads "編集した: src/a.cs". The Linux example "/home/u/repo/a.txt" against "/home/u/Repo" fails on 'r' versus 'R' because case counts there, so the full path is shown. "C:\repo\" against "C:\repo" is shown as "C:\repo\" instead of an empty label.

The comparison helper, `SamePath`, takes spans, so the path slice needs no new string, and a string converts implicitly for the other argument. It first checks equal lengths, even though the only caller already guarantees them, so the helper cannot give a wrong answer if it is reused. Non-ASCII letters fold through `ToUpperInvariant` per character. That is close to what `OrdinalIgnoreCase` did for the characters that appear in ordinary paths, so Windows results for plain paths do not change.

Only `FileChanges` calls `Relative`, so nothing outside the file-change steps is affected. The provider, which consumes `CodexStreamError`, `CodexTurnCompleted` and the rest from `Parse`, keeps getting the same events. The parse entry point and the event records keep their shapes. The comments need updating to match: the header's note on the working directory, the `FileChanges` summary about relative paths, the "?" comment, and the summary and inline example on `Relative`. The inline example wrongly implied that any "C:\repo\…" spelling is the only form that matches.

Tests should pin the cases above, and each case has to run under the matching operating system, because the separator and case rules follow the host. On Windows, a forward-slash path against a backslash directory, and the reverse, should both be shortened. A sibling such as "C:\repo2\a.cs" should stay whole, and "C:\repo\" should stay unchanged. On Linux, a case mismatch should leave the path whole, and an exact-case match should be shortened. On every platform, a root working directory should still strip the leading separator, and doubled separators after the directory should leave no leading separator.

@@ -3,7 +3,8 @@
  * call, with no state kept between calls. Parse checks the top-level type. Completed items go to
  * Item, which picks a progress step by the item's own type. File changes produce one step per
  * entry in their changes array. The Str and Int helpers read fields loosely, giving null or 0
- * instead of throwing. The working directory is used only to shorten file paths.
+ * instead of throwing. The working directory is used only to shorten file paths that lie inside
+ * it, comparing separators and letter case the way the host file system does.
  */
 using System.Text.Json;
 using AIHub.Core.Models;
@@ -25,6 +26,12 @@
 {
     /// <summary>1 つのコマンドの表示に使う最大字数(これを超えたら切る)。</summary>
     private const int CommandPreview = 80;
+
+    /// <summary>
+    /// パスを issuing dir と比べるとき大文字小文字を無視するか。
+    /// Windows と macOS の既定のファイルシステムは区別しないが、Linux などは区別する。
+    /// </summary>
+    private static readonly bool IgnorePathCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
 
     /// <summary>
     /// 受信した 1 行を <see cref="CodexEvent"/> の列へ変換する。
@@ -123,7 +130,7 @@
 
     /// <summary>
     /// <c>file_change</c> item は <c>changes</c> 配列を持つ。変更ごとに何をしたかを出して
-    /// パスは issuing dir から相対にする。
+    /// パスは issuing dir の中にあるときだけ相対にする(区切り文字の形の違いは問わない)。
     /// <c>status</c> が failed/declined の item はどの変更も「変更できなかった」にする。
     /// 形が想定外なら何も出さない。
     /// </summary>
@@ -136,7 +143,8 @@
         var events = new List<CodexEvent>();
         foreach (var change in changes.EnumerateArray())
         {
-            // A change without a string path is shown as "?".
+            // A change without a string path is shown as "?". A path outside the working
+            // directory, or one that is already relative, is shown as given.
             var path = Relative(Str(change, "path") ?? "?", workingDirectory);
             // Any kind other than add or delete, including a missing kind, is shown as an edit.
             events.Add(new CodexStep(failed ? new("other", "変更できなかった: " + path) : Str(change, "kind") switch
@@ -165,18 +173,32 @@
     private static string ErrorMessage(JsonElement root) =>
         root.TryGetProperty("error", out var error) ? Str(error, "message") ?? "" : Str(root, "message") ?? "";
 
-    /// <summary>絶対パスを issuing dir から切った相対パスに直す。</summary>
+    /// <summary>
+    /// issuing dir の中にある絶対パスを、そこから切った相対パスに直す。
+    /// 中に無いパスと issuing dir そのものはそのまま返す。
+    /// </summary>
     private static string Relative(string path, string? workingDirectory)
     {
         if (string.IsNullOrEmpty(workingDirectory))
             return path;
-        // Example with a backslash separator: "C:\repo\" is trimmed to "C:\repo" and becomes
-        // "C:\repo\", so "c:\Repo\src\a.cs" turns into "src\a.cs". The match ignores case. A path
-        // equal to the directory itself stays unchanged.
-        var prefix = workingDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        // Trailing separators are dropped from the directory, so "C:\repo\" and "C:\repo" match the
+        // same paths. A root such as "/" becomes empty, which every rooted path then starts with.
+        var directory = workingDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // The path must continue with a separator right after the directory, so "C:\repo2\a.cs"
+        // is not taken to lie inside "C:\repo".
+        if (path.Length <= directory.Length || !IsSeparator(path[directory.Length]))
             return path;
-        return path[prefix.Length..];
+        // Separators compare equal whichever form each side uses: on Windows "C:/repo/src/a.cs"
+        // lies inside "C:\repo" and turns into "src/a.cs". Case is ignored only where the file
+        // system usually ignores it, so on Linux "/home/u/repo/a" is not inside "/home/u/Repo".
+        if (!SamePath(path.AsSpan(0, directory.Length), directory))
+            return path;
+        var start = directory.Length;
+        while (start < path.Length && IsSeparator(path[start]))
+            start++;
+        // Nothing but separators after the directory means the path is the directory itself, as
+        // in "C:\repo\", and it stays unchanged rather than turning into an empty label.
+        return start < path.Length ? path[start..] : path;
     }
 
     /// <summary>複数行の command を 1 行へ潰し、上限字数で切る。</summary>
@@ -188,6 +210,9 @@
         return flat.Length > CommandPreview ? flat[..CommandPreview] + "…" : flat;
     }
 
+    /// <summary>この OS で区切り文字として扱う文字か(Windows では \ と /、それ以外では / だけ)。</summary>
+    private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+
     /// <summary>
     /// Returns null for a non-object element, a missing name, or a value that is not a string, such
     /// as a number or JSON null.
@@ -198,4 +223,25 @@
 
     private static int Int(JsonElement obj, string name)
         => obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var n) ? n : 0;
+
+    /// <summary>
+    /// 同じ長さの 2 つのパスを 1 字ずつ比べる。区切り文字どうしは形が違っても等しいとし、
+    /// 大文字小文字は <see cref="IgnorePathCase"/> のときだけ無視する。
+    /// </summary>
+    private static bool SamePath(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        if (left.Length != right.Length)
+            return false;
+        for (var i = 0; i < left.Length; i++)
+        {
+            var a = left[i];
+            var b = right[i];
+            if (a == b || (IsSeparator(a) && IsSeparator(b)))
+                continue;
+            if (IgnorePathCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b))
+                continue;
+            return false;
+        }
+        return true;
+    }
 }
